When a widget's tutorial step shows the hand sprite, the hand stays visible on that widget after the step ends. This leaves a stray pointer on screen when the next step does not use it. Widgets should be able to opt in to hiding the hand again when their step finishes, without changing the behaviour of existing setups.

When the current tutorial step matches nTutoNumber and bHand is set, the component activates Tutorial.Instance.spr_hand. It reparents the hand to the widget's parent and copies the widget's localPosition onto it. When the step changes, the else branch restores the depth and collider centre and destroys the component. Nothing ever touches the hand again, and the comment in the show branch says so. If the next step has no hand of its own, the hand keeps pointing at a widget that is no longer raised.

Hiding the hand unconditionally on restore would change what every current user gets. Some flows probably rely on the hand lingering until the next pointing widget moves it. Callers already opt in per widget by setting bHand = true. A second public bool, bHideHand, fits that pattern and defaults to false, so existing setups behave as they do today.

The tricky case is two TutorialDepth components running in the same frame. The widget for the next step may run its FixedUpdate first and take the hand over, by reparenting it and moving it, before the old widget restores itself. Hiding the hand blindly would then switch off the pointer the new step just showed. So I only hide it if it still sits where this widget put it: same parent and same localPosition as the widget. If the widget itself moved during the step, the check fails and the hand is left alone. That is the safe side. The hide only happens when bHand is set, because a widget that never showed the hand has no claim to it. The show-branch comment must now say that the hand is left there unless bHideHand is set.

Take step 3 moving to 4, where step 3's widget has bHand and bHideHand set and step 4 shows no hand. Today the hand stays active on step 3's widget. With the option, it is deactivated when step 3's component restores. If step 4's widget also has bHand and has already moved the hand to its own spot, the position check fails and the hand stays visible for step 4. A test should pin down both orders, plus the default of false leaving the hand untouched.

@@ -21,6 +21,12 @@
     int nTutoDepth = 500;
 
     public bool bHand;
+
+    /// <summary>
+    /// When bHand is set, hides the hand sprite again once the step ends, unless another widget
+    /// has taken the hand over in the meantime.
+    /// </summary>
+    public bool bHideHand;
 
     public bool bTouch;
     Vector3 nOriginVec3 = new Vector3();
@@ -60,7 +66,8 @@
                     {
                         Tutorial.Instance.spr_hand.gameObject.SetActive(true);
                         // The hand becomes a sibling of the widget and takes its local position,
-                        // so it sits on the widget's origin. It is left there after the step ends.
+                        // so it sits on the widget's origin. It is left there after the step ends
+                        // unless bHideHand is set.
                         Tutorial.Instance.spr_hand.transform.parent = gameObject.GetComponent<UIWidget>().transform.parent;
 
                         Tutorial.Instance.spr_hand.transform.localPosition = gameObject.GetComponent<UIWidget>().transform.localPosition;
@@ -85,6 +92,16 @@
             if (bTouch && gameObject.GetComponent<BoxCollider>() != null)
                 gameObject.GetComponent<BoxCollider>().center = nOriginVec3;
 
+            if (bHand && bHideHand && gameObject.GetComponent<UIWidget>() != null)
+            {
+                Transform hand = Tutorial.Instance.spr_hand.transform;
+                Transform widget = gameObject.GetComponent<UIWidget>().transform;
+
+                // Another widget's step may already have moved the hand; leave it shown then.
+                if (hand.parent == widget.parent && hand.localPosition == widget.localPosition)
+                    hand.gameObject.SetActive(false);
+            }
+
             Destroy(this);
         }
     }
